Highlight rectangles over field ranges are only as tall as the text boxes they cover, while the brackets around the same ranges span the whole line. On a line with mixed font sizes the highlight also breaks into pieces of different heights, so it looks ragged next to its brackets. A layer that draws highlights should be able to choose, when it creates the decoration helper, highlights that fill the full height of each line, with one even rectangle per line of a batch. Layers that do not ask for this must get exactly the rectangles they get today.

The decorations use two different ideas of height. A bracket takes its top from the neighbouring inline box by subtracting the difference between the line's baseline offset and the box's own baseline offset, and its bottom by adding LineInfo.Height. A highlight rectangle takes the minimum Top and maximum Bottom of the boxes it was given. So the bracket knows about the line, and the highlight knows only about the text inside it.

The second half of the problem sits in FlushBoxes. It walks the batch and starts a new rectangle whenever a box's Top is greater than the top it remembers. That is a sensible test for wrapped text, where each line lies lower than the one before. But boxes on one line share a baseline, not a top, so a smaller font sits lower at its top edge and is mistaken for a new line.

A concrete line shows it. Say the line has height 20 and baseline offset 14. The first box has baseline offset 14, top 100 and bottom 120, and the second, in a smaller font, has baseline offset 10, top 104 and bottom 118. Today 104 is greater than 100, so the first box gets a rectangle from 100 to 120 and the second gets its own from 104 to 118. With the two boxes in the other order the tops run 104, 100, nothing rises, and both fall into a single rectangle from 100 to 120. The picture depends on which font size comes first.

With full-line highlighting, I ask for the line's top instead. For the first box that is 100 minus 0, which is 100, and for the second it is 104 minus 4, which is also 100. The two boxes stay together and yield one rectangle with top 100 and height 20, whichever order they come in. That is the same vertical span a bracket on that line gets.

Another case needs no mixed fonts inside the range at all. Take a line of height 30 with baseline offset 22, made tall by something outside the range, and a highlighted box with baseline offset 10, top 112 and bottom 126. The highlight runs from 112 to 126 today, while the bracket beside it runs from 100 to 130. In the new mode the highlight also gets top 100 and height 30. So changing only the splitting test would not be enough; the rectangle's own height has to come from the line too.

I want this to be a choice and not a new default. Two layers, the variant and the module highlight layer, create the helper with the layer itself as the only argument, and their current look may well be intended. Keeping that one-argument constructor and letting it pass false to a second constructor means both compile as they are and keep the text-height rectangles. The choice belongs to the helper as a whole because a layer probably wants one consistent look, and the constructor is already where the helper receives its client layer.

The arithmetic for the top of a line already exists twice in GetPointsForDecorationElement, once per marker kind. Writing it a third time for highlights would invite the brackets and the highlight to drift apart, which is exactly the mismatch I am removing. I move it into GetLineTop and call it from both bracket branches and from the highlight code. It returns a double, which is what the point constructor takes anyway, and the expression is the same, so bracket and label positions do not move.

Computed tops need some care when compared. Two boxes on one line reach the same line top through different subtractions, and in single precision the results can differ by a tiny fraction. A strict comparison could then split a line for no visible reason. I allow a difference of up to half a unit, which is far smaller than the distance between real lines of text. The tolerance applies only in the new mode; the text-height mode keeps its strict comparison of the Top values.

In the new mode I compare the distance in either direction rather than only a rise. Once the value compared is the top of the line, any real difference means another line, including one that lies higher up, as might happen if a batch continues in a following column. Using the first box's line height for the whole rectangle is only right if every box in it belongs to that line, so this stricter split matters. The existing mode keeps looking for a rise only, because changing that would alter what present layers draw.

The loop itself becomes simpler. The remembered top was always the top of the first box in the current group, so I can compare the new box with the first box already collected and drop the separate variable. The guard on an empty group covers the very first box, which formerly compared against its own top and never split. After a split the group is empty and the current box becomes its first member, just as the remembered top was reset before. Horizontal extent still runs from the first box's left edge to the last box's right edge.

The one assumption to check is that every box that reaches the highlight code has a usable LineInfo and baseline offset. Brackets already rely on both for whichever box stands next to a marker, so it probably holds for ordinary inlines, but images and other non-text inlines deserve a look with the option switched on.

A test should pin both modes on the same data. For tops 100 and 104 on one line, the one-argument constructor must still give two rectangles and the new mode one, with top 100 and height 20. Wrapped text over two lines must give two rectangles in either mode. The tall line from the second example should show the highlight matching its bracket at 100 to 130. A last case with two line tops a hair apart would guard the tolerance.

@@ -4,7 +4,9 @@
  * text inside a field range. Each Update method takes a UILayerUpdateContext, walks the visible
  * layout boxes and hands each WPF shape to the client layer given to the constructor.
  * UpdateHighlight first decides whether the viewport opens inside a range. It then batches inline
- * boxes and lets FlushBoxes turn each batch into one rectangle per visual line.
+ * boxes and lets FlushBoxes turn each batch into rectangles, line by line. By default a rectangle
+ * is as tall as the text it covers. A helper created with full-line highlighting draws one rectangle
+ * per visual line instead, as tall as the line itself, so it matches the brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,26 @@
   /// </summary>
   IDecorationUILayerSF clientLayer;
 
+  /// <summary>
+  /// Line tops are computed from box positions, so two boxes on one line can differ by a rounding
+  /// error. Differences up to this value still count as the same line.
+  /// </summary>
+  private const float LineTopTolerance = 0.5f;
+
+  /// <summary>
+  /// True when highlight rectangles fill the height of the line, false when they fit the text.
+  /// </summary>
+  private readonly bool highlightFullLine;
+
   public DecorationUILayerHelper(IDecorationUILayerSF clientLayer)
+   : this(clientLayer, false)
+  {
+  }
+
+  public DecorationUILayerHelper(IDecorationUILayerSF clientLayer, bool highlightFullLine)
   {
    this.clientLayer = clientLayer;
+   this.highlightFullLine = highlightFullLine;
   }
 
   public void UpdateBrackets<TStart, TEnd>(UILayerUpdateContext context)
@@ -208,15 +227,42 @@
    if (marker.AssociatedAnnotationMarker is AnnotationRangeStart)
    {
     firstLayoutBox = (InlineLayoutBox)marker.GetNextSiblingForDocumentElement(null);
-    topPoint = new WPFPoint(firstLayoutBox.ControlBoundingRectangle.Left, firstLayoutBox.ControlBoundingRectangle.Top - (firstLayoutBox.LineInfo.BaselineOffset - firstLayoutBox.BaselineOffset));
+    topPoint = new WPFPoint(firstLayoutBox.ControlBoundingRectangle.Left, DecorationUILayerHelper.GetLineTop(firstLayoutBox));
     bottomPoint = new WPFPoint(topPoint.X, topPoint.Y + firstLayoutBox.LineInfo.Height);
    }
    else
    {
     firstLayoutBox = (InlineLayoutBox)marker.GetPreviousSiblingForDocumentElement(null);
-    topPoint = new WPFPoint(firstLayoutBox.ControlBoundingRectangle.Right, firstLayoutBox.ControlBoundingRectangle.Top - (firstLayoutBox.LineInfo.BaselineOffset - firstLayoutBox.BaselineOffset));
+    topPoint = new WPFPoint(firstLayoutBox.ControlBoundingRectangle.Right, DecorationUILayerHelper.GetLineTop(firstLayoutBox));
     bottomPoint = new WPFPoint(topPoint.X, topPoint.Y + firstLayoutBox.LineInfo.Height);
    }
+  }
+
+  /// <summary>
+  /// Boxes on one line share a baseline, not a top, so the top of the line is found by moving up
+  /// from the box by the difference between the two baseline offsets.
+  /// </summary>
+  private static double GetLineTop(InlineLayoutBox box)
+  {
+   return box.ControlBoundingRectangle.Top - (box.LineInfo.BaselineOffset - box.BaselineOffset);
+  }
+
+  /// <summary>
+  /// Tells whether a box must open a new highlight rectangle instead of joining the one that begins
+  /// with firstBox.
+  /// </summary>
+  private bool StartsNewRectangle(InlineLayoutBox firstBox, InlineLayoutBox box)
+  {
+   if (this.highlightFullLine)
+   {
+    // Any real difference between line tops, up or down, means that the box is on another line.
+    double difference = DecorationUILayerHelper.GetLineTop(box) - DecorationUILayerHelper.GetLineTop(firstBox);
+    return System.Math.Abs(difference) > LineTopTolerance;
+   }
+
+   // Each rise in Top starts a new rectangle, so wrapped text is split at its line ends.
+   // Example: tops 100, 100, 120 give two rectangles.
+   return box.ControlBoundingRectangle.Top > firstBox.ControlBoundingRectangle.Top;
   }
 
   private void FlushBoxes(List<InlineLayoutBox> boxesList, bool openSectionRangeStarts)
@@ -229,18 +275,14 @@
    // When no range is open, the batch is cleared without drawing.
    if (openSectionRangeStarts)
    {
-    float top = boxesList[0].ControlBoundingRectangle.Top;
     List<InlineLayoutBox> boxes = new List<InlineLayoutBox>();
 
     foreach (InlineLayoutBox box in boxesList)
     {
-     // Each rise in Top starts a new rectangle, so wrapped text gets one rectangle per line.
-     // Example: tops 100, 100, 120 give two rectangles.
-     if (box.ControlBoundingRectangle.Top > top)
+     if (boxes.Count > 0 && this.StartsNewRectangle(boxes[0], box))
      {
       this.AddRectangleForBoxes(boxes);
       boxes = new List<InlineLayoutBox>();
-      top = box.ControlBoundingRectangle.Top;
      }
      boxes.Add(box);
     }
@@ -257,8 +299,17 @@
    // The width runs from the first box's left edge to the last box's right edge, and AddRectangle
    // clamps a negative result to 0.
    newRect.Width = innerBoxesList[innerBoxesList.Count - 1].ControlBoundingRectangle.Right - newRect.X;
-   newRect.Y = innerBoxesList.Min(s => s.ControlBoundingRectangle.Top);
-   newRect.Height = innerBoxesList.Max(s => s.ControlBoundingRectangle.Bottom) - newRect.Y;
+   if (this.highlightFullLine)
+   {
+    // All boxes here are on one line, so the first one gives the top and height of that line.
+    newRect.Y = (float)DecorationUILayerHelper.GetLineTop(innerBoxesList[0]);
+    newRect.Height = (float)innerBoxesList[0].LineInfo.Height;
+   }
+   else
+   {
+    newRect.Y = innerBoxesList.Min(s => s.ControlBoundingRectangle.Top);
+    newRect.Height = innerBoxesList.Max(s => s.ControlBoundingRectangle.Bottom) - newRect.Y;
+   }
    this.AddRectangle(newRect);
   }
 
